A battery test whose result is still waiting for the device's next read can be left hanging when the connection ends first. Nothing is reported when the device disconnects. The stale result then surfaces on the first read of a later connection, possibly as a success, together with errors from that other connection. Such a test should be reported once, as failed, when its connection ends.

Today `AkkuTest_FinishedExecution` only unhooks itself from the order and stores the order's outcome in `_akkuTestResult`. `Device_Response` picks it up after the next complete read, clears it, and raises `AkkuTestRaisedEvent` with `akkuTestResult.Value && errors.Count == 0` and the current error names. Nothing else ever clears the field. When the device goes to `notConnected`, `Device_StatusChanged` empties the errors and leaves a pending result where it is. The same happens when the order only finishes after the device has disconnected. The view waiting for the test never hears back. When the user connects again, the first read of the new connection reports that old outcome against errors it did not produce.

Take a test that finishes with success true, after which the connection drops before the next read. Under the present lines nothing is raised at the disconnect. After reconnecting, the first read with no active errors raises `AkkuTestRaisedEvent(true, [])`, which confirms a test whose check never happened. Under the new lines, the switch to `notConnected` raises `AkkuTestRaisedEvent(false, [])` at once: the errors were just emptied, so the list is empty. The later connection raises nothing for it.

I move the "take the pending result under the lock and report it" part of `Device_Response` into one private method with a flag that says whether a read actually followed. `Device_Response` calls it with true and keeps its old result and argument order. The disconnect branch calls it with false, after `UpdateErrors(false)`. Because taking the value and clearing it happen under `_errorsLock`, a read ending and a disconnect arriving at the same time still report the test only once. Dropping the pending result silently is the other option the code suggests, but it would leave any waiting view stuck. A failure with no errors is honest: the device could not confirm the test.

There is a second path. If the order finishes when the device is no longer connected, no read will come for it in this connection, and the disconnect has already passed. So `AkkuTest_FinishedExecution` checks `_device.IsConnected` after storing the outcome and reports it as failed right away when the device is not connected. If a disconnect races with this check, whichever call takes the value first reports it, and the other finds null. A reconnect can already be under way when the order finishes, which is a state other than Connected, and that case also counts as failed. I think that is right, since the read the test depends on belongs to the old connection.

The comments on `AddOrderToExecute`, `Device_StatusChanged` and `AkkuTest_FinishedExecution` have to describe the new failure report. A test should run an `AkkuTest` order that finishes, call `Disconnect` before the next read, and expect exactly one `AkkuTestRaisedEvent` with success false and no errors. After reconnecting and waiting for a response, no further event should come.

@@ -296,7 +296,8 @@
         #region Orders and data
         /// <summary>
         /// Queues the order on the device; it runs once Execute is called on it. The result of a
-        /// battery test is reported by AkkuTestRaisedEvent after the device's next read.
+        /// battery test is reported by AkkuTestRaisedEvent after the device's next read, or as
+        /// failed when the connection ends before that read.
         /// </summary>
         public void AddOrderToExecute(IOrder order)
         {
@@ -457,7 +458,8 @@
         #region Device events
         /// <summary>
         /// On connection the device has swapped its holders for those of its configuration, so
-        /// the filters are checked again; errors belong to a connection and go with it.
+        /// the filters are checked again; errors belong to a connection and go with it, as does
+        /// a battery test still waiting for its read, which is reported as failed.
         /// </summary>
         private void Device_StatusChanged(IPulsarDevice sender, DeviceConnectionState state)
         {
@@ -468,6 +470,7 @@
             else if (state == DeviceConnectionState.notConnected)
             {
                 UpdateErrors(false);
+                ReportAkkuTest(false);
             }
 
             UpdateState();
@@ -480,6 +483,22 @@
         {
             bool alarmChanged = UpdateErrors(_device.IsConnected);
 
+            ReportAkkuTest(true);
+
+            Response?.Invoke(this, e);
+
+            if (alarmChanged)
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished battery test once, with the device's current errors. Without the
+        /// read that follows the test (readDone false) the test counts as failed.
+        /// </summary>
+        private void ReportAkkuTest(bool readDone)
+        {
             bool? akkuTestResult;
             List<string> errors;
             lock (_errorsLock)
@@ -491,14 +510,7 @@
 
             if (akkuTestResult.HasValue)
             {
-                AkkuTestRaisedEvent?.Invoke(akkuTestResult.Value && errors.Count == 0, errors);
-            }
-
-            Response?.Invoke(this, e);
-
-            if (alarmChanged)
-            {
-                UpdateState();
+                AkkuTestRaisedEvent?.Invoke(readDone && akkuTestResult.Value && errors.Count == 0, errors);
             }
         }
 
@@ -515,7 +527,8 @@
 
         /// <summary>
         /// The test order finishes before the device reads its values again, so the result waits
-        /// for that read to be reported with the errors it brings.
+        /// for that read to be reported with the errors it brings. An order that finishes with
+        /// the device no longer connected has no read to wait for and is reported as failed.
         /// </summary>
         private void AkkuTest_FinishedExecution(IOrder order, bool success)
         {
@@ -523,6 +536,11 @@
             lock (_errorsLock)
             {
                 _akkuTestResult = success;
+            }
+
+            if (!_device.IsConnected)
+            {
+                ReportAkkuTest(false);
             }
         }
 
